When I search or filter the YouTube channel library, the dialog doesn't say how many cached videos match, or how many of those the latest sync failed to confirm. Show both for the current selection, so a long list can be judged without scrolling.

The render closure runs the cached videos through MatchesQuery and MatchesFilter, sorts them, and feeds that sequence straight into the foreach. The filtered result never exists as a value of its own, so nothing in the dialog can state its size. A user who narrows the list has to scroll and count, and a video whose UnavailableOnLastSync is true does not contribute to any total for the current selection.

I materialise the filtered, sorted sequence once as a list, build a short summary from it, and then loop over that same list. Counting list.Children afterwards would give the number of rows but not the unconfirmed ones, and running the predicates a second time could disagree with the rows, because the Upcoming test compares against DateTime.UtcNow. One list keeps the text and the rows in step. The sort key is unchanged, so row order stays as it is. The summary lives in its own panel outside the scrolling list, so it stays in view while the rows move, and render clears and refills it each time just as it does with the list. I place it on the left of row 3, which the Close button probably occupies on the right; that the two sit together cleanly at the dialog's width still has to be checked.

Take 12 cached videos, a search that matches 3, and one of those 3 with UnavailableOnLastSync set. Today three rows are built and no total accompanies them. With the change the same three rows come with "Showing 3 of 12 videos · 1 not confirmed in latest sync". If the search matches nothing, the summary reads "Showing 0 of 12 videos".

With no cached videos at all, "Showing 0 of 0" would be noise, so the panel stays empty. The unconfirmed part appears only when its count is above zero, and a single cached video gets the singular noun. A test should pin down those three cases, and also that the unconfirmed figure covers only the matching videos rather than the whole cache.

@@ -397,6 +397,16 @@
             Grid.SetRow(scroll, 2);
             root.Children.Add(scroll);
 
+            // The summary sits left of the Close button in row 3, outside the scroll area, and is
+            // refilled by render.
+            var summary = new StackPanel
+            {
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Grid.SetRow(summary, 3);
+            root.Children.Add(summary);
+
             // render rebuilds the whole list from the cached videos; it runs once at startup and
             // again on every keystroke or filter change.
             Action render = () =>
@@ -415,8 +425,18 @@
                     filter.SelectedIndex == 3 && v.PrivacyStatus != "public" && !v.PublishAtUtc.HasValue;
                 // Sorts newest first by scheduled publish time, else by published time; videos
                 // with neither sort last because of DateTime.MinValue.
-                foreach (var video in videos.Where(MatchesQuery).Where(MatchesFilter)
-                    .OrderByDescending(v => v.PublishAtUtc ?? v.PublishedAtUtc ?? DateTime.MinValue))
+                var shown = videos.Where(MatchesQuery).Where(MatchesFilter)
+                    .OrderByDescending(v => v.PublishAtUtc ?? v.PublishedAtUtc ?? DateTime.MinValue).ToList();
+                // Unconfirmed records are counted among the matching videos only; a channel with
+                // no cached videos gets no summary.
+                summary.Children.Clear();
+                if (videos.Count > 0)
+                {
+                    var unconfirmed = shown.Count(v => v.UnavailableOnLastSync);
+                    summary.Children.Add(Text("Showing " + shown.Count + " of " + videos.Count + (videos.Count == 1 ? " video" : " videos") +
+                        (unconfirmed > 0 ? " · " + unconfirmed + " not confirmed in latest sync" : ""), 12, Muted, false));
+                }
+                foreach (var video in shown)
                 {
                     // Captured by the Open button closure so each button opens its own row's
                     // video.
